An aircraft cell decides which evolution frame and formation marker to show through repeated on/off branches. One frame must be kept consistent across three near-identical cases, and the formation marker is switched on even for a plane in no formation, then off again. Make this display logic shorter and stated once per object, with every cell ending up looking exactly as it does now.

Two parts of this cell answer a simple question, which object should be visible, in a long-winded way. The evolution frame uses a switch on EvolutionaryQuality with three cases, and each case sets putong, bojin and heijin. That makes nine SetActive calls for a rule the comment above them states in one sentence: exactly one is shown for 1, 2 or 3. Nothing in that shape enforces the rule, so one wrong boolean in one case would show two frames or none.

The formation marker has the same problem in another form. BianduiSpr is activated unconditionally, then activated again when formationId is above 0, or deactivated when it is not. The null check on the sprite therefore appears three times, and the first activation never decides the final state. For an unassigned plane it only switches the object on so that the else branch can switch it off.

I want each object's visibility to be one expression. For the frames, I read the value once into a local and pass evolution == 1, 2 or 3 to the matching SetActive. The range check around them has to stay, because a value outside 1 to 3 currently leaves all three frames untouched; bare comparisons would hide them all. I could put this behind a helper that takes the three objects, but with a single place needing it, that adds indirection without removing anything. For the marker, a single null-checked SetActive(formationId > 0) covers both outcomes, and the label keeps its own null check, joined to the same condition.

With EvolutionaryQuality 2, the present case hides putong, shows bojin and hides heijin; the comparisons give false, true, false in the same order. With 0, the switch matches nothing, and the range check skips the block, so a reused cell keeps its previous frame in both versions. With formationId 2, the marker ends active and the label reads "2" either way. With formationId 0, the present lines call SetActive(true) and then SetActive(false) on the sprite, while the new ones call only SetActive(false). The final state is the same and the label text is still left alone. The one difference is that the sprite's object no longer gets a brief activation, which probably matters to nothing, though any component on it that relies on being enabled once should be checked.

AirPlaneUI initialises these cells both with and without the final true argument, and neither form is affected since no signature changes. A test should pin the three frame states for values 1, 2 and 3, and confirm that 0 or 4 leaves a previously chosen frame in place. For the marker, it should cover a positive formation, no formation, and a missing sprite with the label present, where the label must still receive its number. I move the comment about formationId above the sprite check, since that is now where hiding is decided.

@@ -80,23 +80,12 @@
         SetQualityAndUp();
         // Exactly one of putong, bojin and heijin is shown for values 1, 2 or 3; any other value
         // leaves all three as they were.
-        switch ((int)AirRow.GetRowField(ExlField_AirPlane.EvolutionaryQuality))
-        {
-            case 1:
-                putong.SetActive(true);
-                bojin.SetActive(false);
-                heijin.SetActive(false);
-                break;
-            case 2:
-                putong.SetActive(false);
-                bojin.SetActive(true);
-                heijin.SetActive(false);
-                break;
-            case 3:
-                putong.SetActive(false);
-                bojin.SetActive(false);
-                heijin.SetActive(true);
-                break;            
+        int evolution = (int)AirRow.GetRowField(ExlField_AirPlane.EvolutionaryQuality);
+        if (evolution >= 1 && evolution <= 3)
+        {
+            putong.SetActive(evolution == 1);
+            bojin.SetActive(evolution == 2);
+            heijin.SetActive(evolution == 3);
         }
     }
     //下载资源回调
@@ -209,29 +198,15 @@
                 }
             }           
         }
-        if (BianduiSpr != null)
-        {
-            BianduiSpr.gameObject.SetActive(true);
-        }
         // formationId stays 0 when nothing matched, which hides the sprite. Otherwise the label
         // shows the number; for example, a match on formation 2 shows "2".
-        if (formationId > 0)
-        {
-            if (BianduiSpr != null)
-            {
-                BianduiSpr.gameObject.SetActive(true);
-            }
-            if (BianduiLabel != null)
-            {
-                BianduiLabel.text = formationId.ToString();
-            }
-        }
-        else
-        {
-            if (BianduiSpr != null)
-            {
-                BianduiSpr.gameObject.SetActive(false);
-            }
+        if (BianduiSpr != null)
+        {
+            BianduiSpr.gameObject.SetActive(formationId > 0);
+        }
+        if (formationId > 0 && BianduiLabel != null)
+        {
+            BianduiLabel.text = formationId.ToString();
         }
     } 
     /// <summary>
